The capture settings hold a rectangle and an enlargement factor, but they cannot answer any question about the region they describe. A position found in the enlarged image means nothing until it is converted back to the coordinates of X and Y, and today every caller has to do that arithmetic itself, including knowing that a Multiple of 1 or less means no enlargement.

Let the settings themselves tell whether the region has an area and contains a point, cut the region down to a given size, and trace an image pixel or box back to the region. Existing properties, defaults and cloning must stay as they are.

The class describes a capture region as data only: a rectangle in X, Y, Width and Height, a factor in Multiple, and a set of other values that travel with them. Its one operation is Clone. Whatever the rectangle and the factor mean together has to be worked out by whoever holds the object, and that is the gap I want to close.

The need is clearest with Multiple. The recognition code enlarges the bitmap only when Multiple is greater than 1, so a position read from that bitmap is in enlarged pixels, while X and Y are not. Going back means dividing by the factor, rounding the right way and adding the region's corner. None of that is hard, but each step can be wrong by a pixel, and the rule for small factors is easy to forget.

That rule deserves a single home. The field starts at 1, but nothing here stops a stored value of 0 or 0.5, and such a value leaves the bitmap at its own size. Code that divides by Multiple directly would then be wrong: by 0.5 it doubles the offset, and by 0 it gives infinity. GetScale returns Multiple when it is above 1 and 1 in every other case. The comparison is written so that a not-a-number value also falls to 1.

I considered putting the conversion beside the bitmap code instead. The inputs are all fields of this class, though, and the arithmetic needs no bitmap, so it belongs with the settings and can be tested without any image. I also considered returning a rectangle from the drawing library. That would bring a new dependency into a file that imports only System, and the caller would lose the other settings.

So the two operations that yield a smaller region return a CaptureData. ClipTo and CropToImageBox both go through a private helper that starts from Clone and then sets only the rectangle. The window name, the flags, Average, Multiple and the rest come along, and the source object is never modified. A field introduced later is carried over too, because the copy is memberwise.

I make all of this methods and not properties, even where a property would read well, as with HasArea. The settings are probably saved and loaded by something that goes through public properties. A computed property could then turn up in the saved data or in a settings screen. Methods keep the set of properties exactly as it is, and no default value moves.

Take X 100, Y 50, Width 200, Height 40 and Multiple 2, and a hit at image pixel 31, 10. Today the object offers only the raw numbers, and adding 31 and 10 to the corner without dividing lands on 131, 60. With the new method the offsets are 15.5 and 5, floored to 15 and 5, so the answer is 115, 55. If Multiple is 0.5 instead, the scale is 1 and the same pixel gives 131, 60, which is right because nothing was enlarged.

Rounding down is the proper choice for a point, since several enlarged pixels come from one source pixel. It also handles negative input: pixel -1 at a scale of 2 becomes -0.5, which floors to -1 and is rejected, whereas truncation would turn it into a valid 0. The bound is checked against Width and Height after the division. I therefore need no assumption about whether the bitmap code rounds its enlarged size up or down, because the last pixel still falls below Width either way.

A box needs outward rounding on both sides, or it would shave the edge of what was found. With the same settings, a box at 30, 10 of size 61 by 20 runs horizontally from 30 to 91. Halved, that is 15 to 45.5, and the right edge goes up to 46. The result is X 115, Y 55, Width 31 and Height 10. With a fractional factor such as 1.1, floating-point division can push an edge just past a whole number, so the box may come out one pixel wider than strict arithmetic says. I accept that, as erring outward is harmless here.

Outward rounding creates one trap. A box of zero width at image position 5 would floor to 2 and ceil to 3, and so gain a pixel it never had. Boxes with a width or height of zero or less are therefore answered as empty before any division happens.

For an empty result I set Width and Height to 0 and leave X and Y alone, which HasArea then reports as false. Returning null would force a check on every caller, and throwing would treat an ordinary outcome, such as a region that lies wholly outside the window, as a fault. Clipping the example region to 250 by 80 gives Width 150 and Height 30 at the same corner, while clipping it to 90 by 80 leaves no overlap and gives the empty form. ClipTo assumes X and Y count from the corner of the area it is given, and its comment says so; a caller that keeps screen coordinates has to convert first.

Someone may use a very large Width to mean everything to the right. X plus Width would then overflow an int and turn negative, so ContainsPoint and the clipping add in long. After clipping, the edges fit an int again and the casts are safe. In the point mapping a large Width does no such harm, because what is added to X is the offset of an actual image pixel and not Width itself.

XP and YP stay out of this. The existing comment says nothing in the class links them to X and Y, and I have no grounds to shift them when the rectangle shrinks. The copies keep both values as they are, and I extend that comment to say so. The comments on Multiple, on Clone and at the top of the file also get a sentence each, since they are where a reader would look for the scale rule and the copying behaviour.

Tests should pin the two worked examples, the scale for 0, 0.5, 1 and 2, and the half-open edges: in the example region 299, 89 is inside, while 300, 89 and 299, 90 are outside. They should also cover a negative pixel, a zero-width box, a region with a negative Width, and a clip with no overlap. One more should check that after clipping, the source still has its own rectangle and the copy carries Multiple, Average, XP and YP unchanged.

@@ -3,7 +3,8 @@
  * Y, Width and Height, a second point XP/YP, two flags, erosion, expansion and average values, a
  * multiple and a platform string. Every field is an int, double, bool or string, and Clone copies
  * them all with MemberwiseClone. A cloned instance can therefore be changed without affecting its
- * source.
+ * source. The region methods work on X, Y, Width, Height and Multiple: they test and cut down the
+ * rectangle, and trace positions in the enlarged image back to it.
  */
 using System;
 
@@ -16,7 +17,8 @@
         private int width;
         private int height;
         /// <summary>
-        /// XP and YP are stored apart from X and Y; nothing in this class links the two pairs.
+        /// XP and YP are stored apart from X and Y; nothing in this class links the two pairs. The
+        /// region methods neither read nor adjust them, so a cut-down copy keeps both values.
         /// </summary>
         private int xP;
         private int yP;
@@ -30,7 +32,8 @@
         /// </summary>
         private int average = -1;
         /// <summary>
-        /// Starts at 1 rather than the numeric default 0.
+        /// Starts at 1 rather than the numeric default 0. Any value may be stored; GetScale gives
+        /// the factor that really applies.
         /// </summary>
         private double multiple = 1;
         /// <summary>
@@ -99,6 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the region encloses at least one pixel. This and the other region members are
+        /// methods, not properties, so the set of properties holds settings only.
+        /// </summary>
+        public bool HasArea() {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the same coordinates as X and Y, lies in the region. The left
+        /// and top edges belong to it; X + Width and Y + Height do not.
+        /// </summary>
+        public bool ContainsPoint(int pointX, int pointY) {
+            return HasArea()
+                && pointX >= x && pointX < (long)x + width
+                && pointY >= y && pointY < (long)y + height;
+        }
+
+        /// <summary>
+        /// Returns a copy whose region is the part of this one inside an area of the given size.
+        /// X and Y must count from the top left corner of that area. Without any overlap the copy
+        /// has Width and Height 0.
+        /// </summary>
+        public CaptureData ClipTo(int areaWidth, int areaHeight) {
+            return CopyWithRegion(
+                Math.Max(x, 0),
+                Math.Max(y, 0),
+                Math.Min((long)x + width, areaWidth),
+                Math.Min((long)y + height, areaHeight));
+        }
+
+        /// <summary>
+        /// Copies all settings and replaces the rectangle. Right and bottom are exclusive. An empty
+        /// rectangle sets Width and Height to 0 and leaves X and Y as they are.
+        /// </summary>
+        private CaptureData CopyWithRegion(long left, long top, long right, long bottom) {
+            CaptureData copy = (CaptureData)Clone();
+            if (right <= left || bottom <= top) {
+                copy.width = 0;
+                copy.height = 0;
+                return copy;
+            }
+            copy.x = (int)left;
+            copy.y = (int)top;
+            copy.width = (int)(right - left);
+            copy.height = (int)(bottom - top);
+            return copy;
+        }
+
         public bool IsFixedPoint {
             get {
                 return isFixedPoint;
@@ -149,6 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// The factor by which the captured image is enlarged: Multiple when it is above 1,
+        /// otherwise 1, because smaller values leave the image at its own size.
+        /// </summary>
+        public double GetScale() {
+            return multiple > 1 ? multiple : 1;
+        }
+
         public bool IsClear {
             get {
                 return isClear;
@@ -183,6 +243,46 @@
             {
                 yP = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the point, in the coordinates of X and Y, that a pixel of the enlarged image comes
+        /// from. Returns false and sets both results to 0 when the pixel is outside the image.
+        /// </summary>
+        public bool TryMapFromImage(int imageX, int imageY, out int pointX, out int pointY)
+        {
+            double scale = GetScale();
+            double offsetX = Math.Floor(imageX / scale);
+            double offsetY = Math.Floor(imageY / scale);
+            if (offsetX < 0 || offsetX >= width || offsetY < 0 || offsetY >= height)
+            {
+                pointX = 0;
+                pointY = 0;
+                return false;
+            }
+            pointX = x + (int)offsetX;
+            pointY = y + (int)offsetY;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy whose region is the part of this one that a box in the enlarged image
+        /// covers. Edges are rounded outwards, so a pixel covered in part is included. A box that
+        /// is empty or outside the image gives Width and Height 0.
+        /// </summary>
+        public CaptureData CropToImageBox(int imageX, int imageY, int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                // Rounding outwards would otherwise give an empty box a pixel.
+                return CopyWithRegion(0, 0, 0, 0);
+            }
+            double scale = GetScale();
+            double left = Math.Max(Math.Floor(imageX / scale), 0);
+            double top = Math.Max(Math.Floor(imageY / scale), 0);
+            double right = Math.Min(Math.Ceiling(((double)imageX + imageWidth) / scale), width);
+            double bottom = Math.Min(Math.Ceiling(((double)imageY + imageHeight) / scale), height);
+            return CopyWithRegion(x + (long)left, y + (long)top, x + (long)right, y + (long)bottom);
         }
 
         public string Platform
@@ -202,7 +302,8 @@
         /// Returns object, as ICloneable requires, so callers must cast the result to CaptureData.
         /// MemberwiseClone makes a shallow copy; because every field is a value type or an
         /// immutable string, the copy shares no mutable state with the original. Adding a field of
-        /// a mutable reference type would make the two instances share that object.
+        /// a mutable reference type would make the two instances share that object. ClipTo and
+        /// CropToImageBox start from this copy, so the same holds for their results.
         /// </summary>
         public object Clone()
         {
